When a work item holds both a client and a staff import feature, the client one always wins. A staff screen therefore gets the client's title, input format and data model, and no usable staff import type, even right after its own feature was stored.

Let a caller say which entity type it is asking about when it reads the feature, staff import type, data model, input format or title, and answer from that type's own value only. A type with nothing stored should count as having an empty feature. Callers that name no entity type must get exactly what they get today.

The work item keeps the feature under two keys, one for clients and one for staff, and GetFeature folds them into a single string. The client value wins whenever it is non-empty, and the staff value is only a fallback. Every other getter starts from that one string and switches on it, so the choice made in GetFeature decides everything the wizard learns afterwards.

That order is fine while only one of the keys holds text. It stops being fine as soon as both do. SetFeature already takes a TpiEntityType, so the writing side knows perfectly well which kind of feature it stores. The reading side has no matching way to ask. The comment in the staff branch of SetFeature says as much: a staff feature stored there is only seen while the client key is null or empty.

Take a work item whose client key holds "TpiClientImportWizardAddClientXml" and whose staff key holds "TpiStaffImportWizardUpdateStaffExcel". Today GetFeature(workItem) returns "TpiClientImportWizardAddClientXml". GetTitle, GetInputType and GetDataImportModel all work from that client name, and GetStaffImportType switches on a name meant for clients, which the header comment says falls to the switch's default. The staff value sits in the work item and nothing in this class reads it out.

With an entity type as a second argument, the same work item gives two separate answers. GetFeature(workItem, TpiEntityType.Staff) returns "TpiStaffImportWizardUpdateStaffExcel", and GetFeature(workItem, TpiEntityType.Clients) returns "TpiClientImportWizardAddClientXml". The plain GetFeature(workItem) still returns the client string, as it does now. The staff screen can then ask for its title, format, model and import type on the staff value, whatever the client key holds.

One alternative is to have SetFeature blank the client key whenever it stores a staff feature. That would make the plain getters right for staff, but it destroys a value the client side may still need, and a write for one entity would silently change the other. Swapping the order inside GetFeature only moves the same problem to clients. Making GetStaffImportType always read the staff key is tempting too, but it changes the result for present callers, some of whom probably use a None there to tell that a client import is running. Naming the entity type at the point of reading disturbs none of this.

I prefer real overloads to an optional parameter on the existing methods. The one-argument signatures stay exactly as they are, so assemblies already built against them keep working, and so does any place that passes one of them as a delegate. It also makes the rule easy to state: without an entity type the client value goes first, and with one only that type's key counts.

The switches must not be copied, because two lists of feature names would drift apart. Each affected getter therefore hands its feature string to a private method that holds the existing switch, and both public forms call that method with a string from the matching GetFeature. The names, their order and the defaults stay in one place. GetTitle and GetDataImportModel also pass the work item along: the title consults a flag in the root work item for the plain add features, and the model is fetched from the work item itself.

The entity-specific GetFeature follows the conventions of the plain one. An item that isn't a string becomes null through the as-cast, and null becomes an empty string, so the method never returns null. If the staff key is empty and the client key holds "TpiClientImportWizardAddClientXml", asking for Staff gives an empty string and does not fall back to the client name. A fallback would bring back the very confusion this is meant to end. Entity types other than Clients and Staff also give an empty string, which matches SetFeature, where only those two types have a branch.

An empty feature then goes through the same switches as any other name and ends at each default, just as it does today when neither key holds text. For the input format that means Excel, as the comment at the top of that switch begins to explain. A caller that names an entity type with nothing stored therefore can't tell that Excel from a chosen one by the format alone. It can ask GetFeature for the same type and see the empty string, which seems enough to me.

The client import type getter doesn't need the extra argument. A non-empty client value already reaches it under the present order, so nothing ever hides a client feature from it. When the client key is empty it may receive a staff name, but its switch matches exact strings and probably treats a staff name just like an empty one. The staff import type is the opposite case, because a client value can hide the very string it needs, so it does get the new form.

Two comments would be false or incomplete otherwise. The header says the client value wins whenever it is non-empty, and that now holds only when no entity type is named. The remark in SetFeature about staff features being hidden needs the same limit. SetFeature itself behaves as before, including that it stores a value only if the key already exists.

A test should build a work item with both keys filled and check that the one-argument getters still follow the client value, while the Staff forms follow the staff value for the feature, import type, model, format and title. A second case should empty one key and check that asking for that type gives an empty string and not the other type's name. It is also worth pinning that after SetFeature with TpiEntityType.Staff on an existing key, GetFeature for Staff returns the new string while the client key is still filled.

@@ -4,7 +4,8 @@
  * reader, and every other getter calls it and then switches on exact, case-sensitive string
  * matches, so a name unknown to a switch falls to that switch's default. SetFeature writes a value
  * back under the client or staff key. Both keys are shared state between the methods, and the
- * client value wins whenever it is non-empty, because GetFeature checks it first.
+ * client value wins whenever it is non-empty, because GetFeature checks it first. The overloads
+ * that take an entity type read only the key of that type, so there neither value hides the other.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,26 @@
             else
                 sFeature = sClientImport;
             return sFeature;
+        }
+        /// <summary>
+        /// To get the feature stored for one entity type, whatever the other type holds.
+        /// </summary>
+        /// <param name="workItem"></param>
+        /// <param name="entityType"></param>
+        /// <returns>The feature, or an empty string when that type has none</returns>
+        public static string GetFeature(WorkItem workItem, TpiEntityType entityType)
+        {
+            string sKey;
+            if (entityType == TpiEntityType.Clients)
+                sKey = "TpiClientImportFeature";
+            else if (entityType == TpiEntityType.Staff)
+                sKey = "TpiStaffImportFeature";
+            else
+                return string.Empty;
+            // No fallback to the other key: an empty value here means nothing is stored for
+            // this entity type.
+            string sEntityFeature = workItem.Items.Get(sKey) as string;
+            return sEntityFeature ?? string.Empty;
         }
         /// <summary>
         /// To get the client import type.
@@ -87,7 +108,17 @@
         /// <returns></returns>
         public static Interfaces.Tpi.IDataImportCommon GetDataImportModel(WorkItem workItem)
         {
-            string sFeature = GetFeature(workItem);
+            return GetDataImportModelForFeature(workItem, GetFeature(workItem));
+        }
+        /// <summary>
+        /// To get the model adapter for the feature of one entity type.
+        /// </summary>
+        public static Interfaces.Tpi.IDataImportCommon GetDataImportModel(WorkItem workItem, TpiEntityType entityType)
+        {
+            return GetDataImportModelForFeature(workItem, GetFeature(workItem, entityType));
+        }
+        private static Interfaces.Tpi.IDataImportCommon GetDataImportModelForFeature(WorkItem workItem, string sFeature)
+        {
             switch (sFeature)
             {
                 // Picks one of two models stored in the work item, the Excel one or the XML one,
@@ -138,7 +169,17 @@
 
         public static InputType GetInputType(WorkItem workItem)
         {
-            string sFeature = GetFeature(workItem);
+            return GetInputTypeForFeature(GetFeature(workItem));
+        }
+        /// <summary>
+        /// To get the input type for the feature of one entity type.
+        /// </summary>
+        public static InputType GetInputType(WorkItem workItem, TpiEntityType entityType)
+        {
+            return GetInputTypeForFeature(GetFeature(workItem, entityType));
+        }
+        private static InputType GetInputTypeForFeature(string sFeature)
+        {
             switch (sFeature)
             {
                 // Besides the listed Excel features, the default also answers Excel, so export
@@ -199,8 +240,9 @@
             }
             else if (entityType == TpiEntityType.Staff)
             {
-                // A staff feature set here is only seen by GetFeature while the client key is null
-                // or empty, because the client value is read first.
+                // GetFeature without an entity type only sees a staff feature set here while the
+                // client key is null or empty, because it reads the client value first. Asked for
+                // the Staff entity type, it always sees it.
                 if (workItem.Items.Contains("TpiStaffImportFeature"))
                 {
                     workItem.Items.Remove(workItem.Items.Get("TpiStaffImportFeature"));
@@ -215,7 +257,17 @@
         /// <returns>The tile to display</returns>
         public static string GetTitle(WorkItem workItem)
         {
-            string sFeature = GetFeature(workItem);
+            return GetTitleForFeature(workItem, GetFeature(workItem));
+        }
+        /// <summary>
+        /// Gets the title for the feature of one entity type
+        /// </summary>
+        public static string GetTitle(WorkItem workItem, TpiEntityType entityType)
+        {
+            return GetTitleForFeature(workItem, GetFeature(workItem, entityType));
+        }
+        private static string GetTitleForFeature(WorkItem workItem, string sFeature)
+        {
             // This switch also knows the TpiCiu and TpiSiu feature names, which the other switches
             // in this class send to their defaults.
             switch (sFeature)
@@ -294,7 +346,17 @@
         /// <returns>StaffImportType</returns>
         public static TPI.SDK.Staff.StaffImportType GetStaffImportType(WorkItem workItem)
         {
-            string sFeature = GetFeature(workItem);
+            return GetStaffImportTypeForFeature(GetFeature(workItem));
+        }
+        /// <summary>
+        /// Gets the staff import type for the feature of one entity type
+        /// </summary>
+        public static TPI.SDK.Staff.StaffImportType GetStaffImportType(WorkItem workItem, TpiEntityType entityType)
+        {
+            return GetStaffImportTypeForFeature(GetFeature(workItem, entityType));
+        }
+        private static TPI.SDK.Staff.StaffImportType GetStaffImportTypeForFeature(string sFeature)
+        {
             switch (sFeature)
             {
                 // Mirrors GetClientImportType for staff features; every variant of one action
